Several readers in this serializer lose repeated entries when the target object has no list yet: cribs, pivot overrides, furniture storage, gift customization keys and per-key customization lists come back null or empty. Every entry read should be kept on the returned object.

The repeated-field branches in ReadCribPlayerSaveData, ReadCustomization, ReadFurnitureInventoryData, ReadGiftToSend and ReadIntListCustomizationPair all follow the same pattern. They take the member list from obj (cribs, pivotOverrides, storage, customizationKeys, value). If it is null, they build a new List in a local variable, then add every element read in the do-while to that local. The new list is never stored back on obj. When the member is already non-null, the entries land in the object's own list and nothing is lost. When it is null, the whole list is dropped as soon as the branch ends. That is the usual case when these methods are called with null and the instance is created lazily, unless the constructors probably initialise the lists themselves. For example, a CribPlayerSaveData message carrying headers 1,1 read into a fresh instance whose cribs is null returns with cribs still null, though two CribLocationData were parsed. With the fix, cribs holds both.

The fix is to assign the freshly created list to the member right where it is created, inside the null check. Assigning after the do-while would also work. Doing it at creation keeps the existing-list path untouched and means a split run such as headers 1,2,1 finds the list already on obj the second time the branch is entered, so both entries end up in one list. I apply it to all five readers because they share the defect. Fixing only some would leave the same data loss in the others.

The comment in ReadFurnitureInventoryData about the split 1,2,1 case says the second run appends "when that list existed". After the fix the list always exists by then, so I reword it. Nothing changes on the write side or in the wire format. A caller passing an obj that already has a list sees the same result as today. For instance, ReadIntListCustomizationPair(null, reader) on a message with key 4 and three field-2 entries now yields a value list of three Customization objects instead of a possibly null value.

A test should round-trip each of the five types with a non-empty list through write and read-with-null and compare element counts and order. It should also cover the interleaved 1,2,1 case for FurnitureInventoryData, expecting two storage entries plus one extension field.

@@ -41,6 +41,7 @@
 					global::System.Collections.Generic.List<global::PlayerSave.CribLocationData> list = obj.cribs;
 					if(list == null) {
 						list = new global::System.Collections.Generic.List<global::PlayerSave.CribLocationData>();
+						obj.cribs = list;
 					}
 					// The field number is captured so the do-while keeps consuming entries only
 					// while the next header repeats the same number. For example, headers 1,1,1,2
@@ -170,6 +171,7 @@
 						global::System.Collections.Generic.List<global::PlayerSave.Vector2> list = obj.pivotOverrides;
 						if(list == null) {
 							list = new global::System.Collections.Generic.List<global::PlayerSave.Vector2>();
+							obj.pivotOverrides = list;
 						}
 						int fieldNumber = source.FieldNumber;
 						do {
@@ -228,11 +230,12 @@
 					global::System.Collections.Generic.List<global::PlayerSave.StoredFurnitureItem> list = obj.storage;
 					if(list == null) {
 						list = new global::System.Collections.Generic.List<global::PlayerSave.StoredFurnitureItem>();
+						obj.storage = list;
 					}
 					// If field-1 entries are split by another field, as in headers 1,2,1, the
 					// do-while exits after the first entry and the outer loop handles the 2. The
-					// second 1 then enters this branch again and appends to obj.storage when that
-					// list existed.
+					// second 1 then enters this branch again and appends to the same obj.storage
+					// list, which the first entry already stored on obj.
 					int fieldNumber = source.FieldNumber;
 					do {
 						global::System.Collections.Generic.List<global::PlayerSave.StoredFurnitureItem> subObj = list;
@@ -398,6 +401,7 @@
 						global::System.Collections.Generic.List<string> list = obj.customizationKeys;
 						if(list == null) {
 							list = new global::System.Collections.Generic.List<string>();
+							obj.customizationKeys = list;
 						}
 						int fieldNumber = source.FieldNumber;
 						do {
@@ -608,6 +612,7 @@
 						global::System.Collections.Generic.List<global::PlayerSave.Customization> list = obj.value;
 						if(list == null) {
 							list = new global::System.Collections.Generic.List<global::PlayerSave.Customization>();
+							obj.value = list;
 						}
 						int fieldNumber = source.FieldNumber;
 						do {
